A percentage rollout gives no steady answer today. Each check of a partly rolled out flag draws again, so the same school can see a feature on one request and lose it on the next. The per-user listing of flags draws separately too, so it can contradict a single check. For a given flag and percentage, a school should always get the same answer, from both the check and the listing, and raising the percentage should never take the feature away from a school that has it. The listing should also stop re-reading every flag. Calls without a school may keep the random draw.

The rollout step at the end of IsFeatureEnabledAsync creates a new Random and compares Next(100) with the stored percentage. Nothing about the caller goes into that draw, even though the school id is right there and has just been used for the school list. The percentage therefore describes a share of calls, not a share of anyone who could be said to have the feature.

With a percentage of "30", one call for school 7 may draw 12 and return true, and the next may draw 64 and return false. Two successive calls disagree with probability 2 × 0.3 × 0.7, or 42 percent. A page that checks the flag once to show a button and again to handle the click can easily contradict itself, so a partial rollout is barely usable for anything a person sees.

GetEnabledFeaturesForUserAsync inherits the problem and adds a cost. It loads all the rows, then calls IsFeatureEnabledAsync for each key, which queries the row again and makes its own draw. With twenty enabled flags that is twenty further queries after the first. The context probably tracks what it loaded, so the second read most likely hands back the same objects and buys nothing.

What I want is a fixed place from 0 to 99 for each school within each flag, with the flag on when that place is below the percentage. If school 7 has place 12 in some flag, "30" gives true on every call. If its place is 64, "30" gives false on every call, and it stays false until the percentage reaches 65. Those places are only illustrations; the real ones come out of the hash.

This also makes raising a percentage safe. The place does not depend on the percentage, so every school admitted at 30 is still admitted at 50, and only new schools join. Lowering it removes schools in the reverse order. Today a change of percentage only changes the odds of each draw.

I considered remembering the first draw instead. An instance field would not do, because the service is registered as scoped and so a new instance probably serves each request. A static map of draws would last longer but would be lost at a restart and would differ between processes, and storing draws needs a table. A computed place needs no storage at all.

The computation has to give the same result in every process, which rules out string.GetHashCode, since .NET randomises it per process. I use SHA256 from the standard library over the flag key and school id, read the first four bytes with a fixed byte order and take the remainder by 100. The slight unevenness of that remainder over a 32-bit range is negligible. The hash is here only for an even, repeatable spread. Changing the formula later would reshuffle every running rollout, so the comment says so.

The flag key belongs in the hash input. With the school id alone, the same schools would come first in every rollout and carry the risk of every new feature. I take the key from the loaded row and not from the argument, because a database that compares text without regard to case could match a differently cased argument, and the place must not depend on how a caller spells it.

I leave the role out on purpose. Hashing school and role together would let teachers at a school have a feature that the administrators there lack, and the role list already exists for choosing by role. The consequence is that a percentage becomes a share of schools when a school is given. With only a handful of schools that share is coarse: "30" may admit none of three schools, or two of them. That is the price of a steady answer.

Calls without a school are different, because there is nothing to tell one from another. Hashing the key alone would switch the flag fully on or off for all of them, which is not a percentage in any sense. They keep the fresh draw, so the share of such calls that pass remains what it is today, and the listing can still differ from a check in that one case.

The other percentages must behave as they do now. "100" skips the draw today; in the new comparison it parses to 100, and every place from 0 to 99 is below it, so the special string check is no longer needed. "0" and negative values admit no place. A value that does not parse, such as "abc" or null, still leaves the flag on.

To make the listing agree with the single check, the rules need to work on a row that is already loaded. I move the date window, IsEnabled, the role list, the school list and the rollout into one private method that takes the row and a moment in time, in the same order as today. Both public methods call it. Passing the moment in means that a whole listing is judged at one instant, and both ends of the window stay inclusive.

The shared map needs care here. Today the listing goes through it by way of IsFeatureEnabledAsync, so a key held as disabled gives false even if the row has since been enabled by some other route. If the listing skipped the map, the two methods could disagree for up to five minutes. I therefore split the freshness check and the lookup into small helpers and use them in both. The listing now tries a stale map once per call, where a failing refresh is currently retried for each flag. The remark beside the refresh time names only IsFeatureEnabledAsync, so it has to mention the listing as well.

Tests should pin down that repeated checks for one school and flag at "30" agree with each other and with the listing, that a school admitted at one percentage stays admitted at every higher one, and that "0", "100" and an unparsable value keep their results. Over a few thousand school ids the admitted share should be close to the percentage. One fixed pair of key and school id with its expected answer is also worth having, so that nobody changes the formula by accident. Public signatures do not change, so callers need no work.

@@ -3,11 +3,16 @@
  * context. IsFeatureEnabledAsync first makes sure a key-to-IsEnabled map is no more than five
  * minutes old. It then reads the flag row and applies the date window, IsEnabled, the role list,
  * the school list and the rollout percentage in that order, returning false at the first check
- * that fails. Create, update and toggle save to the database and then rebuild the map at once. The
+ * that fails. Within a rollout each school has a fixed place per flag, so it gets the same answer
+ * on every call, while a call without a school is drawn at random. Create, update and toggle save
+ * to the database and then rebuild the map at once. The
  * map, its lock and the refresh time are static, so every instance of the service shares them.
  */
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -27,7 +32,7 @@
     private static readonly Dictionary<string, bool> _memoryCache = new();
     private static readonly object _cacheLock = new();
     /// <summary>
-    /// MinValue makes the first IsFeatureEnabledAsync call in the process refresh the map. It is
+    /// MinValue makes the first flag check or per-user listing in the process refresh the map. It is
     /// set only after a successful load, so a failed refresh is tried again on the next call.
     /// </summary>
     private static DateTime _lastRefresh = DateTime.MinValue;
@@ -41,17 +46,12 @@
 
     public async Task<bool> IsFeatureEnabledAsync(string featureKey, string? userRole = null, int? schoolId = null)
     {
-        if (DateTime.UtcNow - _lastRefresh > CacheDuration)
-            await RefreshCacheAsync();
+        await EnsureCacheFreshAsync();
 
         // After the refresh check, a key cached as disabled returns false without checking the
         // database. A key that is cached as enabled, or not cached at all, goes on to the full
         // database check.
-        bool isCached;
-        bool cached;
-        lock (_cacheLock)
-            isCached = _memoryCache.TryGetValue(featureKey, out cached);
-        if (isCached && !cached)
+        if (IsCachedAsDisabled(featureKey))
             return false;
 
         var feature = await _context.FeatureFlags
@@ -63,12 +63,22 @@
             return false;
         }
 
+        return EvaluateFeature(feature, userRole, schoolId, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Applies every rule to a row that is already loaded, without using the database or the
+    /// shared map. The single check and the per-user listing both decide through this method.
+    /// </summary>
+    private static bool EvaluateFeature(
+        FeatureFlag feature, string? userRole, int? schoolId, DateTime utcNow)
+    {
         // The window includes both ends: at exactly StartDate or EndDate the flag passes these two
-        // checks. Both compare against UtcNow, so stored dates are compared as if they were UTC.
-        if (feature.StartDate.HasValue && DateTime.UtcNow < feature.StartDate)
-            return false;
-
-        if (feature.EndDate.HasValue && DateTime.UtcNow > feature.EndDate)
+        // checks. Both compare against utcNow, so stored dates are compared as if they were UTC.
+        if (feature.StartDate.HasValue && utcNow < feature.StartDate)
+            return false;
+
+        if (feature.EndDate.HasValue && utcNow > feature.EndDate)
             return false;
 
         if (!feature.IsEnabled)
@@ -92,23 +102,39 @@
                 return false;
         }
 
-        // The exact string "100" skips the draw. Any other value that parses as an integer is
-        // drawn against: 0 or below fails every time, and 100 or above passes every time. A value
-        // that does not parse skips the draw and the flag stays on.
-        if (feature.RolloutPercentage != "100")
-        {
-            if (int.TryParse(feature.RolloutPercentage, out var percentage))
-            {
-                var random = new Random();
-                // Next(100) returns 0 to 99 and is drawn fresh on every call, so the same user can
-                // get different answers. With percentage 30, a draw of 0 to 29 passes, which is 30
-                // of the 100 values.
-                if (random.Next(100) >= percentage)
-                    return false;
-            }
-        }
-
-        return true;
+        return IsInRollout(feature, schoolId);
+    }
+
+    /// <summary>
+    /// A percentage that parses as an integer admits the places below it: 0 or below admits none,
+    /// and 100 or above admits all. A value that does not parse sets no limit, so the flag stays on.
+    /// </summary>
+    private static bool IsInRollout(FeatureFlag feature, int? schoolId)
+    {
+        if (!int.TryParse(feature.RolloutPercentage, out var percentage))
+            return true;
+
+        // Without a school there is nothing to tell one caller from another, so the place is drawn
+        // fresh on every call and the percentage is a share of calls instead of schools.
+        var place = schoolId.HasValue
+            ? GetRolloutPlace(feature.FeatureKey, schoolId.Value)
+            : new Random().Next(100);
+
+        // With percentage 30, places 0 to 29 pass, which is 30 of the 100 places.
+        return place < percentage;
+    }
+
+    /// <summary>
+    /// Gives a school its place, 0 to 99, in the rollout of one flag. The place does not depend on
+    /// the percentage, so raising the percentage only adds schools. The key is part of the input so
+    /// that the same schools do not come first in every rollout.
+    /// </summary>
+    private static int GetRolloutPlace(string featureKey, int schoolId)
+    {
+        // string.GetHashCode differs between processes, so it cannot be used here. Changing this
+        // formula moves every school to a new place in rollouts that are already running.
+        var hash = SHA256.HashData(Encoding.UTF8.GetBytes($"{featureKey}:{schoolId}"));
+        return (int)(BinaryPrimitives.ReadUInt32BigEndian(hash) % 100);
     }
 
     public async Task<List<FeatureFlag>> GetAllFeaturesAsync()
@@ -197,20 +223,41 @@
     }
 
     /// <summary>
-    /// Returns an entry for every stored key. Each value comes from IsFeatureEnabledAsync, which
-    /// reads the row again and makes its own rollout draw.
+    /// Returns an entry for every stored key. The rows are read once and judged at one moment, with
+    /// the same map and rules as IsFeatureEnabledAsync, so for a given school both methods place it
+    /// the same way in a rollout. Without a school each flag gets its own random draw.
     /// </summary>
     public async Task<Dictionary<string, bool>> GetEnabledFeaturesForUserAsync(string userRole, int? schoolId)
     {
         var features = await _context.FeatureFlags.ToListAsync();
+        await EnsureCacheFreshAsync();
+
+        var utcNow = DateTime.UtcNow;
         var result = new Dictionary<string, bool>();
 
         foreach (var feature in features)
         {
-            result[feature.FeatureKey] = await IsFeatureEnabledAsync(feature.FeatureKey, userRole, schoolId);
+            result[feature.FeatureKey] = !IsCachedAsDisabled(feature.FeatureKey)
+                && EvaluateFeature(feature, userRole, schoolId, utcNow);
         }
 
         return result;
+    }
+
+    private async Task EnsureCacheFreshAsync()
+    {
+        if (DateTime.UtcNow - _lastRefresh > CacheDuration)
+            await RefreshCacheAsync();
+    }
+
+    /// <summary>
+    /// True only for a key that the map holds as disabled. A key held as enabled, or missing from
+    /// the map, gives false and still has to be judged by its row.
+    /// </summary>
+    private static bool IsCachedAsDisabled(string featureKey)
+    {
+        lock (_cacheLock)
+            return _memoryCache.TryGetValue(featureKey, out var isEnabled) && !isEnabled;
     }
 
     private async Task RefreshCacheAsync()
